Walks found by the object path finder look robotic. The route follows the pathfinding grid, so it can only head in eight directions: a target at a shallow angle is reached by a diagonal run followed by a straight run, or by a zigzag. The only cleanup is merging points that continue in the same direction. Characters also always head for the second grid node first, even when the target is in plain sight.

Wanted: walks that go straight wherever the walkable ground allows and turn only where an obstacle forces them to. Otherwise the same endpoint and null rules apply as today.

FindPath builds its answer straight from the A* node list. After the call to AStarHelper.Calculate it walks the path from index 1. It compares each step's direction vector with the previous one and, when they match, overwrites the last kept point instead of adding a new one. It then checks whether `to` itself is walkable and lies within `step * 1.5f` of the goal node. If so, `to` replaces the last point, or is added when nothing was kept. When `to` fails that check and nothing was kept, the goal node's position is used instead.

Each step between connected nodes is one of the eight grid neighbours, so "same direction" means one of eight directions. Any route that is not axis-aligned or exactly diagonal comes out as an elbow or a staircase. Dropping collinear points cannot fix that; it only shortens the straight runs of an already jagged route.

Take an open room with step 5, `from` at (0,0) and `to` at (23,11). The nearest node to `to` is (25,10), about 2.24 away, against about 3.16 for (20,10). A* will probably return something like (0,0), (5,5), (10,10), (15,10), (20,10), (25,10). The current code keeps (10,10) and (25,10), then swaps the last for `to` because it is walkable and 2.24 is within 7.5. The character walks a 45-degree leg to (10,10) and then a horizontal leg to (23,11), although the straight line is free.

The fix is to pull the path tight against the real walkable table rather than against the grid. The table has one value per pixel, so a straight walk between any two points can be checked exactly. I want a pixel-level walkability test that handles bounds and reuses isWalkable. On top of it I want a line test that steps through the pixels from one point to another with Bresenham's integer walk. Each pixel entered after the starting one must be walkable. When the walk moves diagonally between pixels, both side pixels must also be walkable. That is the same rule changeGrid applies to diagonal connections, where `node(i + di, j)` and `node(i, j + dj)` must both exist. Without it, a line could slip between two blocked pixels that touch only at a corner, and a smoothed walk would pass through a gap the grid itself refuses.

The starting pixel of a line is deliberately not tested. A character may stand a pixel or two outside the walkable area, for example after a scripted placement. Today such a character still walks straight to the second node, and I do not want smoothing to make that worse.

The smoothing works on the list of node positions with `from` as the anchor. The last point may already be replaced by `to` under the same condition as today. Starting from the anchor, I keep advancing along the list while the next point can be reached in a straight walkable line. I keep the last reachable point, make it the new anchor and continue from the following point. This is greedy and stops at the first point that cannot be seen. It can therefore miss a shortcut to a point further on that becomes visible again past an obstacle. I accept that. Searching for the furthest visible point costs a quadratic number of full line checks per path. The greedy form costs roughly one line check per node, and paths here are long lists of nodes five pixels apart.

I considered making the direction-merge loop smarter, for example by merging nearly parallel directions. That still never tests the ground, so it could cut corners through walls. A line-of-sight test against `_table` is the only approach that is both straighter and safe. A finer grid, with a smaller `step`, makes the staircase smaller but not straight, and it multiplies the cost of changeGrid, labelComponents and the brute-force nearest.

The plain case deserves a shortcut ahead of A*. If `to` is a walkable pixel and the line from `from` to `to` passes the line test, the answer is the single point `to`. In the example above that gives just (23,11), and A* and the two nearest scans are skipped. It also fixes a quiet oddity. A walkable `to` more than 1.5 steps from every node, such as a narrow strip between grid rows, is reachable by a straight walk but today ends at the goal node.

Walkable areas are fetched once per FindPath call with `room.GetComponentsInChildren<WalkableArea>()`, using the `room` local the method already has. That one array serves the shortcut, the end-point check and every line test. The current code fetches them again for the target check, so reading `Enabled` live per call stays as it is.

Some results change in ways a caller would notice. Paths usually carry fewer points, and their legs are no longer restricted to eight directions. There is one more difference. The old loop never emitted `path[0]`, the start node. With the new rule, the start node's position is kept only when the line from `from` to the second node fails. That happens when some pixel the line enters after `from` is unwalkable. In that case the character first steps onto the grid rather than cutting across blocked pixels, which I consider correct. Several behaviours stay as they are. A room without a table still returns `[to]`. No start node still returns null, and so does a null A* result. The endpoint rule for `to` versus the goal node is unchanged. One caveat: with the shortcut, a walkable `to` with clear sight now returns `[to]` even in the rare room where no grid node exists.

The single-node path has to behave as before. If A* returns just the start, the points list holds one entry, either `to` or the goal position. Smoothing then returns exactly that entry, matching the old "result.Count == 0" branches. I also guard against an empty node list by seeding it with the goal position, so indexing the last point cannot throw. Identical endpoints pass the line test trivially, because Bresenham's loop does not run.

The direction-merge loop, its `dir` variable and the separate empty-result branch go away, since smoothing subsumes them: collinear visible points are skipped anyway. The doc comments on the class and on FindPath must now mention the straight walk and the pulled-tight path.

Tests should pin down several cases. In an open room, a clear target gives one point. An L-shaped obstacle gives exactly one intermediate turn near its corner. Two blocked pixels touching diagonally across the straight line force a detour. A table-less room still gives `[to]`, and unreachable targets still end at the nearest reachable node.

@@ -5,6 +5,8 @@
 /// Builds a grid of PathNodes, one every `step` room pixels, over the current room's walkable table
 /// (Room._pixelTable, row 0 at the top) and finds walking paths on it with AStarHelper. A cell is
 /// walkable when its table value belongs to an enabled WalkableArea of the room.
+/// The grid path is then pulled tight against the table pixel by pixel, so walks run straight
+/// wherever the ground allows and turn only where an obstacle forces them to.
 /// </summary>
 public class ObjectPathFinder : MonoBehaviour
 {
@@ -66,11 +68,56 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Whether the table pixel x, y lies inside the table and belongs to an enabled area.
+	/// </summary>
+	private bool walkableAt(int x, int y, WalkableArea[] areas)
+	{
+		return x >= 0 && y >= 0 && x < _table.GetLength(0) && y < _table.GetLength(1)
+			&& isWalkable(_table[x, y], areas);
+	}
+
 	private PathNode node(int i, int j)
 	{
 		if (i < 0 || j < 0 || i >= _grid.GetLength(0) || j >= _grid.GetLength(1))
 			return null;
 		return _grid[i, j];
+	}
+
+	/// <summary>
+	/// Whether a straight walk from a to b stays on walkable ground. Every pixel the line enters
+	/// after a is checked; a diagonal move between pixels also needs both side pixels walkable,
+	/// the same rule the grid keeps for its diagonal connections.
+	/// </summary>
+	private bool lineWalkable(Vector2 a, Vector2 b, WalkableArea[] areas)
+	{
+		int x = (int)a.x, y = (int)a.y;
+		int x1 = (int)b.x, y1 = (int)b.y;
+		int dx = Mathf.Abs(x1 - x), dy = Mathf.Abs(y1 - y);
+		int sx = x < x1 ? 1 : -1, sy = y < y1 ? 1 : -1;
+		int err = dx - dy;
+		while (x != x1 || y != y1)
+		{
+			int e2 = 2 * err;
+			int nx = x, ny = y;
+			if (e2 > -dy)
+			{
+				err -= dy;
+				nx += sx;
+			}
+			if (e2 < dx)
+			{
+				err += dx;
+				ny += sy;
+			}
+			if (!walkableAt(nx, ny, areas))
+				return false;
+			if (nx != x && ny != y && (!walkableAt(nx, y, areas) || !walkableAt(x, ny, areas)))
+				return false;
+			x = nx;
+			y = ny;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -131,8 +178,32 @@
 	}
 
 	/// <summary>
+	/// Pulls a grid path tight: from the last kept point it goes on past every following point it
+	/// can reach in a straight walkable line and keeps the last of them, so only the turns that the
+	/// walkable ground forces remain, not the eight-direction staircase of the grid.
+	/// </summary>
+	private List<Vector2> smooth(Vector2 from, List<Vector2> points, WalkableArea[] areas)
+	{
+		List<Vector2> result = new List<Vector2>();
+		Vector2 current = from;
+		int k = 0;
+		while (k < points.Count)
+		{
+			int m = k;
+			while (m + 1 < points.Count && lineWalkable(current, points[m + 1], areas))
+				m++;
+			result.Add(points[m]);
+			current = points[m];
+			k = m + 1;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// The points to walk through from `from` to `to` (room coordinates), ending at `to` when it is
-	/// walkable and reachable, else at the nearest reachable point. A room without a walkable table
+	/// walkable and reachable, else at the nearest reachable point. A walkable target in a straight
+	/// walkable line from `from` gives that one straight walk; otherwise the grid path is pulled
+	/// tight, keeping only the turns the walkable ground forces. A room without a walkable table
 	/// gives the straight walk; null means no walkable ground at all.
 	/// </summary>
 	public List<Vector2> FindPath(Vector2 from, Vector2 to)
@@ -142,6 +213,12 @@
 			changeGrid(RoomManager.ActiveRoom);
 		List<Vector2> result = new List<Vector2>();
 		if (_table == null)
+		{
+			result.Add(to);
+			return result;
+		}
+		WalkableArea[] areas = room.GetComponentsInChildren<WalkableArea>();
+		if (walkableAt((int)to.x, (int)to.y, areas) && lineWalkable(from, to, areas))
 		{
 			result.Add(to);
 			return result;
@@ -154,32 +231,15 @@
 		List<PathNode> path = AStarHelper.Calculate(start, goal);
 		if (path == null)
 			return null;
-		Vector2 dir = Vector2.zero;
-		for (int k = 1; k < path.Count; k++)
-		{
-			// Points on a straight stretch are dropped; only the turns are kept.
-			Vector2 d = path[k].Position - path[k - 1].Position;
-			if (k > 1 && d == dir)
-				result[result.Count - 1] = path[k].Position;
-			else
-				result.Add(path[k].Position);
-			dir = d;
-		}
-		int tx = (int)to.x, ty = (int)to.y;
-		bool targetOk = tx >= 0 && ty >= 0 && tx < _table.GetLength(0) && ty < _table.GetLength(1)
-			&& isWalkable(_table[tx, ty], GBV._GBV._rm.getCurrentRoom().GetComponentsInChildren<WalkableArea>())
-			&& Vector2.Distance(to, goal.Position) <= step * 1.5f;
-		if (targetOk)
-		{
-			if (result.Count > 0)
-				result[result.Count - 1] = to;
-			else
-				result.Add(to);
-		}
-		else if (result.Count == 0)
-		{
-			result.Add(goal.Position);
-		}
-		return result;
+		List<Vector2> points = new List<Vector2>();
+		foreach (PathNode n in path)
+			points.Add(n.Position);
+		if (points.Count == 0)
+			points.Add(goal.Position);
+		// The grid path ends at the node nearest to `to`; the walk ends at `to` itself when that
+		// point is walkable and close to the node.
+		if (walkableAt((int)to.x, (int)to.y, areas) && Vector2.Distance(to, goal.Position) <= step * 1.5f)
+			points[points.Count - 1] = to;
+		return smooth(from, points, areas);
 	}
 }
